The machine's axis table repeats the same reference positions, programmable flag and rapid feed on nearly every line, so the few values that really differ between axes are hard to spot. The names linking rotary axes, spindles and channels are also typed separately in three tables, and the comments ask maintainers to keep them matching by hand. A missed rename would compile and leave a broken link. Shared axis values and linking names should each be stated once. Every axis, spindle and channel must keep exactly the values and order it has today.

The Axes getter builds twelve axes, and each one is a single very long initializer. Every one of them sets IsProgrammable to true, ReferenceProgram to 1000, ReferenceMachine to 3000 and SecondReferenceMachine to 6000.0. Eleven of the twelve also set RapidFeedSpeed to 40000.0. The facts that separate one axis from another, mainly its names, path and limits, sit in the middle of that repetition, so comparing Y1 with Y2 means scanning past a dozen assignments to find the few that differ.

The second problem is the links between tables. B1 carries AssociateSpindleName "MSP01" and B2 carries "MSP03". In Spindles, MSP01 carries AssociateRotaryAxisName "B1" and MSP03 carries "B2". Channels then names "MSP01" and "MSP03" again as MaterialSpindleName. These are all independent string literals. The comment in Axes tells the reader to rename both sides together, and the one in Channels says that renaming a spindle requires changing the matching string there. Both comments stand in for something the code can guarantee itself.

A concrete case shows the cost. Suppose someone changes the second spindle's three names from "MSP03" to another text in Spindles only. Today that compiles, yet B2 still returns "MSP03" from AssociateSpindleName and channel 2 still returns "MSP03" from MaterialSpindleName, so two tables point at a spindle that no longer exists. Once the name lives in one constant, changing that constant moves the spindle, the axis link and the channel link together.

I name those constants by role, not by value. Channel 1 uses MSP01 and channel 2 uses MSP03, so Channel1SpindleName and Channel2SpindleName describe the relationship that Channels already states, and Channel1RotaryAxisName and Channel2RotaryAxisName are the axes tied to those spindles. A constant called after the text MSP01 would become a lie at the first rename, which is exactly the event it is meant to serve.

For the axes, constants alone would be the smallest step, but they would leave twelve lines just as long as before, with identifiers in place of numbers. The real gain comes from a small builder that fills in the shared values and takes only what varies. CreateAxis does that for the Y and Z axes directly. It takes the type, the four names, the path and the two limits, and the table passes the last three as named arguments, so a negative limit is never mistaken for something else.

The X axes differ from the others in three ways: IsDiameterAxis is true, Direction is Positive, and the lower limit is 0.0 for all of them. CreateDiameterAxis builds on CreateAxis and applies those differences. I do not set Direction in CreateAxis, because the Y, Z and rotary axes leave it unset today, and whatever default Axis gives them must survive. Setting IsDiameterAxis to false and then to true on a fresh object should have no lasting effect, since nothing else holds the axis at that moment.

B1 and B2 are the same axis apart from their names, their MINT identifiers and their spindle. Both run from 0.0 to 180.0 on path 1, and both use one text for UsualName, TableName and IncrementalName. CreateSpindleAxis takes the axis name once and uses it for all three, then stores the spindle name. That way a rename of B1 cannot leave its table name or its incremental name behind.

C1 stays a written-out initializer. Its RapidFeedSpeed is 8000.0, its IncrementalName is empty, its limits are -12870.0 and 12870.0, and it alone has a RotaryAxisDirection list. A helper for a single axis would only hide those differences, and an optional feed parameter on CreateAxis would exist for one user. It does take the three reference positions from the constants, so those values are still stated in one place for all twelve axes.

The RotaryAxisDirection list holds 1000, 3000 and 6000, the same numbers as the three reference positions. It is tempting to build the list from the same constants. I leave it as literals, because nothing in these lines says the list is derived from the references, and tying the two together would change the list silently if a reference ever moved. The same caution applies to LastSpindleNumber: channel 2 has 3 while MSP03 has Number 4. That may well be intended, and it is not a matter for this work.

Two worked readings confirm the equivalence. For uX5, the present line gives TableName "X3", Name "MINT03", limits 0.0 and 50.0, path 1, feed 40000.0, a diameter axis with positive direction, and IncrementalName "uXD5". CreateDiameterAxis receives "uX5", "X3", "MINT03", "uXD5", path 1 and 50.0, and supplies the rest, so the result carries the same values. For B2, the present line gives "B2" three times, "MINT11", path 1, limits 0.0 and 180.0, and spindle "MSP03", and CreateSpindleAxis returns precisely that from the two constants and "MINT11".

The types deserve a little care. ReferenceProgram and ReferenceMachine are assigned integer literals today, so I declare those constants as int, which converts wherever the literals did. SecondReferenceMachine, the limits and the feed are assigned double literals, so double is right for them. PathNumber becomes an int parameter, and the property is most probably an int as well. A constant would convert to a narrower type where a parameter would not, so that is the one declaration worth confirming at build time.

The caching pattern is untouched. Axes, Spindles and Channels still fill their inherited fields on the first read and hand back the same list afterwards. The helpers are static and create a new Axis on each call, so two machine instances never share an axis object, just as now. Everything I introduce is private, which keeps the class surface the same for derived machines and for whatever reads these lists.

Comments have to move with the code. The instruction to rename both sides together and the warning about a matching string both stop being true, so each is reworded to say where the names come from. The axis comment also says that only the X axes set IsDiameterAxis, which remains correct in the sense of switching it on. The description at the top of the file gains a short statement about the shared names, because that is where a newcomer looks first.

A test should pin the whole axis table: count twelve, order from X1 to C1, and every property per axis, including that C1 alone keeps the 8000.0 feed and that Direction on a Y axis equals the default of a new Axis. A second test should check the links by lookup. Each AssociateSpindleName must match a spindle Name, that spindle's AssociateRotaryAxisName must lead back to the same axis, and each channel's MaterialSpindleName must exist in Spindles. The first guards against a slip in transcribing the table, and the second protects the relationship the constants are there to hold.

@@ -5,7 +5,8 @@
  * with the parameterless constructor, which does no work. Most list and dictionary properties
  * build their contents on first read and store them in inherited fields. Later reads then return
  * that same object, so any change a caller makes to it lasts for the life of the instance. Scalar
- * properties return constants, and Language builds a new object on every call.
+ * properties return constants, and Language builds a new object on every call. The spindle and
+ * rotary axis names that link Axes, Spindles and Channels are private constants of the class.
  */
 using System.Collections.Generic;
 using Obnotec.TISIS.Database;
@@ -34,6 +35,21 @@
     [Export(typeof(Obnotec.TISIS.Database.IMachine))]
     public class SwissDT38_5_Base : MachineBase
     {
+        #region Constants
+
+        // Values common to the axes. C1 has its own rapid feed but shares the reference positions.
+        private const int AxisReferenceProgram = 1000;
+        private const int AxisReferenceMachine = 3000;
+        private const double AxisSecondReferenceMachine = 6000.0;
+        private const double AxisRapidFeedSpeed = 40000.0;
+
+        // Names that link Axes, Spindles and Channels.
+        private const string Channel1SpindleName = "MSP01";
+        private const string Channel2SpindleName = "MSP03";
+        private const string Channel1RotaryAxisName = "B1";
+        private const string Channel2RotaryAxisName = "B2";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -46,6 +62,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a programmable, non-diameter axis with the common reference positions and rapid
+        /// feed. Direction is left at its default.
+        /// </summary>
+        private static Axis CreateAxis(EnumAxisType type, string usualName, string tableName, string name, string incrementalName, int pathNumber, double limitMin, double limitMax)
+        {
+            return new Axis
+            {
+                Type = type,
+                UsualName = usualName,
+                TableName = tableName,
+                Name = name,
+                IsProgrammable = true,
+                ReferenceProgram = AxisReferenceProgram,
+                ReferenceMachine = AxisReferenceMachine,
+                SecondReferenceMachine = AxisSecondReferenceMachine,
+                LimitPositionMin = limitMin,
+                LimitPositionMax = limitMax,
+                RapidFeedSpeed = AxisRapidFeedSpeed,
+                IsDiameterAxis = false,
+                PathNumber = pathNumber,
+                IncrementalName = incrementalName
+            };
+        }
+
+        /// <summary>
+        /// Builds a linear diameter axis with positive direction, whose travel starts at 0.
+        /// </summary>
+        private static Axis CreateDiameterAxis(string usualName, string tableName, string name, string incrementalName, int pathNumber, double limitMax)
+        {
+            var axis = CreateAxis(EnumAxisType.Linear, usualName, tableName, name, incrementalName, pathNumber, 0.0, limitMax);
+            axis.IsDiameterAxis = true;
+            axis.Direction = EnumAxisDirection.Positive;
+            return axis;
+        }
+
+        /// <summary>
+        /// Builds a 0 to 180 rotary axis on path 1, tied to the spindle with the given name.
+        /// </summary>
+        private static Axis CreateSpindleAxis(string axisName, string name, string spindleName)
+        {
+            var axis = CreateAxis(EnumAxisType.RotaryAxis, axisName, axisName, name, axisName, 1, 0.0, 180.0);
+            axis.AssociateSpindleName = spindleName;
+            return axis;
+        }
 
         #endregion
         #region IMachine Members
@@ -69,25 +131,26 @@
                 // axes set IsDiameterAxis. Path 2 holds just X2, Y2 and Z2, and every other axis
                 // is on path 1. For the u axes, UsualName and TableName differ: uX5 is stored as
                 // X3, uY5 as Y3 and uZ5 as Z3. B1 and B2 name spindles MSP01 and MSP03, which name
-                // B1 and B2 back in Spindles, so rename both sides together. C1 alone has an empty
-                // IncrementalName, a RotaryAxisDirection list and a lower RapidFeedSpeed.
+                // B1 and B2 back in Spindles; both sides use the same constants. C1 alone has an
+                // empty IncrementalName, a RotaryAxisDirection list and a lower RapidFeedSpeed, so
+                // it is written out in full.
                 return m_Axes = m_Axes ?? new List<Axis>() {
 
-                    new Axis{Type = EnumAxisType.Linear, UsualName="X1", TableName="X1", Name="MINT01", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=0.0, LimitPositionMax=71.07, RapidFeedSpeed=40000.0, IsDiameterAxis=true, PathNumber=1,Direction = EnumAxisDirection.Positive, IncrementalName="XD1"},
-                    new Axis{Type = EnumAxisType.Linear, UsualName="X2", TableName="X2", Name="MINT02", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=0.0, LimitPositionMax=70.0, RapidFeedSpeed=40000.0, IsDiameterAxis=true, PathNumber=2,Direction = EnumAxisDirection.Positive, IncrementalName="XD2"},
-                    new Axis{Type = EnumAxisType.Linear, UsualName="uX5", TableName="X3", Name="MINT03", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=0.0, LimitPositionMax=50.0, RapidFeedSpeed=40000.0, IsDiameterAxis=true, PathNumber=1,Direction = EnumAxisDirection.Positive, IncrementalName="uXD5"},
-
-                    new Axis{Type = EnumAxisType.Linear, UsualName="Y1"   , TableName="Y1"      , Name="MINT04", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=-20.0, LimitPositionMax=20.0, RapidFeedSpeed=40000.0, IsDiameterAxis=false, PathNumber=1, IncrementalName="Y1"},
-                    new Axis{Type = EnumAxisType.Linear, UsualName="Y2"   , TableName="Y2"      , Name="MINT05", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=-8.46, LimitPositionMax=14.446, RapidFeedSpeed=40000.0, IsDiameterAxis=false, PathNumber=2, IncrementalName="Y2"},
-                    new Axis{Type = EnumAxisType.Linear, UsualName="uY5"   , TableName="Y3"      , Name="MINT06", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=-5.0, LimitPositionMax=5.0, RapidFeedSpeed=40000.0, IsDiameterAxis=false, PathNumber=1, IncrementalName="uY5"},
-
-                    new Axis{Type = EnumAxisType.Linear, UsualName="Z1"   , TableName="Z1"      , Name="MINT07", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=-2910.41, LimitPositionMax=0.0, RapidFeedSpeed=40000.0, IsDiameterAxis=false, PathNumber=1, IncrementalName="Z1"},
-                    new Axis{Type = EnumAxisType.Linear, UsualName="Z2"   , TableName="Z2"      , Name="MINT08", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=-2938.95, LimitPositionMax=0.0, RapidFeedSpeed=40000.0, IsDiameterAxis=false, PathNumber=2, IncrementalName="Z2"},
-                    new Axis{Type = EnumAxisType.Linear, UsualName="uZ5"  , TableName="Z3"     , Name="MINT09", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=-244.210, LimitPositionMax=0.0, RapidFeedSpeed=40000.0, IsDiameterAxis=false, PathNumber=1, IncrementalName="uZD5"},
-
-                    new Axis{Type = EnumAxisType.RotaryAxis, UsualName="B1"      , TableName="B1", Name="MINT10", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=0.0, LimitPositionMax=180.0, RapidFeedSpeed=40000.0, IsDiameterAxis=false, PathNumber=1, IncrementalName="B1", AssociateSpindleName="MSP01"},
-                    new Axis{Type = EnumAxisType.RotaryAxis, UsualName="B2"      , TableName="B2", Name="MINT11", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=0.0, LimitPositionMax=180.0, RapidFeedSpeed=40000.0, IsDiameterAxis=false, PathNumber=1, IncrementalName="B2", AssociateSpindleName="MSP03"},
-                    new Axis{Type = EnumAxisType.RotaryAxis, UsualName="C1"      , TableName="C1", Name="MINT12", IsProgrammable=true, ReferenceProgram=1000, ReferenceMachine=3000, SecondReferenceMachine=6000.0, LimitPositionMin=-12870.0, LimitPositionMax=12870.0, RapidFeedSpeed=8000.0, IsDiameterAxis=false, PathNumber=1, IncrementalName="", RotaryAxisDirection = new List<double>(){1000,3000,6000}},
+                    CreateDiameterAxis("X1", "X1", "MINT01", "XD1", pathNumber: 1, limitMax: 71.07),
+                    CreateDiameterAxis("X2", "X2", "MINT02", "XD2", pathNumber: 2, limitMax: 70.0),
+                    CreateDiameterAxis("uX5", "X3", "MINT03", "uXD5", pathNumber: 1, limitMax: 50.0),
+
+                    CreateAxis(EnumAxisType.Linear, "Y1", "Y1", "MINT04", "Y1", pathNumber: 1, limitMin: -20.0, limitMax: 20.0),
+                    CreateAxis(EnumAxisType.Linear, "Y2", "Y2", "MINT05", "Y2", pathNumber: 2, limitMin: -8.46, limitMax: 14.446),
+                    CreateAxis(EnumAxisType.Linear, "uY5", "Y3", "MINT06", "uY5", pathNumber: 1, limitMin: -5.0, limitMax: 5.0),
+
+                    CreateAxis(EnumAxisType.Linear, "Z1", "Z1", "MINT07", "Z1", pathNumber: 1, limitMin: -2910.41, limitMax: 0.0),
+                    CreateAxis(EnumAxisType.Linear, "Z2", "Z2", "MINT08", "Z2", pathNumber: 2, limitMin: -2938.95, limitMax: 0.0),
+                    CreateAxis(EnumAxisType.Linear, "uZ5", "Z3", "MINT09", "uZD5", pathNumber: 1, limitMin: -244.210, limitMax: 0.0),
+
+                    CreateSpindleAxis(Channel1RotaryAxisName, "MINT10", Channel1SpindleName),
+                    CreateSpindleAxis(Channel2RotaryAxisName, "MINT11", Channel2SpindleName),
+                    new Axis{Type = EnumAxisType.RotaryAxis, UsualName="C1", TableName="C1", Name="MINT12", IsProgrammable=true, ReferenceProgram=AxisReferenceProgram, ReferenceMachine=AxisReferenceMachine, SecondReferenceMachine=AxisSecondReferenceMachine, LimitPositionMin=-12870.0, LimitPositionMax=12870.0, RapidFeedSpeed=8000.0, IsDiameterAxis=false, PathNumber=1, IncrementalName="", RotaryAxisDirection = new List<double>(){1000,3000,6000}},
                 };
             }
         }
@@ -276,8 +339,8 @@
                 // Number. GB01 is the only spindle on path 2. Only MSP01 and MSP03 name a rotary
                 // axis, matching the AssociateSpindleName of B1 and B2 in Axes.
                 return m_Spindles = m_Spindles ?? new List<Spindle>() {
-                    new Spindle { UsualName="MSP01", Name="MSP01", SpindleTableName="MSP01", MinimumRotationSpeed=5, MaximumRotationSpeed=9000, Number=1, PathNumber=1, AssociateRotaryAxisName="B1", SpindleType= EnumSpindleType.Material},
-                    new Spindle { UsualName="MSP03", Name="MSP03", SpindleTableName="MSP03", MinimumRotationSpeed=5, MaximumRotationSpeed=9000, Number=4, PathNumber=1, AssociateRotaryAxisName="B2", SpindleType= EnumSpindleType.Material},
+                    new Spindle { UsualName=Channel1SpindleName, Name=Channel1SpindleName, SpindleTableName=Channel1SpindleName, MinimumRotationSpeed=5, MaximumRotationSpeed=9000, Number=1, PathNumber=1, AssociateRotaryAxisName=Channel1RotaryAxisName, SpindleType= EnumSpindleType.Material},
+                    new Spindle { UsualName=Channel2SpindleName, Name=Channel2SpindleName, SpindleTableName=Channel2SpindleName, MinimumRotationSpeed=5, MaximumRotationSpeed=9000, Number=4, PathNumber=1, AssociateRotaryAxisName=Channel2RotaryAxisName, SpindleType= EnumSpindleType.Material},
                     new Spindle { UsualName="GB01", Name="GB01", SpindleTableName="GB01", MinimumRotationSpeed=5, MaximumRotationSpeed=9000, Number=2, PathNumber=2, SpindleType= EnumSpindleType.Material},  //int1 pour GB
                     new Spindle { UsualName="MSP02", Name="MSP02", SpindleTableName="MSP02", MinimumRotationSpeed=5, MaximumRotationSpeed=9000, Number=3, PathNumber=1, SpindleType= EnumSpindleType.Material},
                 };
@@ -415,11 +478,11 @@
             get
             {
                 // Two channels, each naming its material spindle by the Name used in Spindles:
-                // channel 1 uses MSP01 and channel 2 uses MSP03. Renaming a spindle requires
-                // changing the matching string here.
+                // channel 1 uses MSP01 and channel 2 uses MSP03. Both lists take these names from
+                // the same constants, so a rename there reaches the channels too.
                 return m_Channels = m_Channels ?? new List<Channel>() {
-                    new Channel { ChannelNumber = 1, MaterialSpindleName = "MSP01", LastSpindleNumber=1},
-                    new Channel { ChannelNumber = 2, MaterialSpindleName = "MSP03", LastSpindleNumber=3}
+                    new Channel { ChannelNumber = 1, MaterialSpindleName = Channel1SpindleName, LastSpindleNumber=1},
+                    new Channel { ChannelNumber = 2, MaterialSpindleName = Channel2SpindleName, LastSpindleNumber=3}
                 };
             }
         }
